The sample device extension shares only its string setting with dashboards, under the device name followed by `_Value`. It is told each time the device's connection status changes, yet a dashboard cannot show whether the device is there or whether it keeps dropping out.

Please expose three more properties, named the same way: `_ConnectionState` (the last reported state as text, `Unknown` before any report), `_Connected` (true or false) and `_ConnectionCount` (how often the device has become connected; repeated identical reports must not raise it). They must go away when the extension ends. `_Value` and the saved settings stay as they are.

Today `Init` attaches exactly one delegate, keyed by `LinkedDevice.DeviceDescriptor.Name + "_Value"`, and `End` detaches that same key. The only thing a dashboard can read from this extension is therefore the string held in `settings.Value`. Meanwhile `ConnectionStatusChanged` receives a `DeviceState` and goes straight to looking up an LED module, without keeping the state it was handed. The information a dashboard author would want passes through the class and is dropped.

The need is thus mostly about remembering. I keep three small pieces of state on the extension: the last state as text, a flag for connected, and a counter. They sit beside `settings` as fields of the extension and not inside `DummyExtensionSettings`, because they describe the running session and not something the user configured. Putting them on the settings object would risk a connection count being saved and restored along with the user's string, which makes no sense and would alter the stored form.

I could instead have the property delegates work out the state on each read, for example by querying the linked device's instances the way the LED lookup does. I prefer the reported value. The parameter already says what is needed, a delegate may be read very often, and a count of connections cannot be derived from the current state at all. The lookup also speaks about an LED module, which a device may not have, whereas the reported state concerns the device itself.

The counter needs care. The status callback may well be invoked twice with the same state, and I don't want to depend on it firing only on real transitions. So the count rises only when the new state is `DeviceState.Connected` and the stored flag is still false. The flag has to be updated after that test, otherwise the comparison would be against the value just written and the count would never move.

Take a device whose descriptor name is `Wheel`. Under the present lines the only key is `Wheel_Value`, and a report of `DeviceState.Connected` changes nothing a dashboard can read. Under the new lines, before any report, `Wheel_ConnectionState` gives `Unknown`, `Wheel_Connected` gives false and `Wheel_ConnectionCount` gives 0. After reports of connected, connected again, some other state and connected once more, the flag goes true, true, false, true and the count reads 1, 1, 1, 2. The text follows each report through `ToString()`, so it should read `Connected` at the end, assuming `DeviceState` is an ordinary enum, as it probably is.

With four properties, the pairing between `Init` and `End` matters more. The present comment in `End` already warns that a key which does not match leaves its delegate attached, and the key expression is typed out in both methods. Repeating it eight times would invite exactly that slip. I give each suffix a constant and build every key in one small helper, so both methods go through the same code. For `_Value` the result is the same string as before, so dashboards that already use it keep working. The comments that speak of a single property have to become plural, in the header as well as next to the calls.

The order of events at start-up is something I only infer. A first status report could arrive before `Init` or after it. For that reason I do not reset the fields in `Init`: an early report would be wiped, and the property would say `Unknown` for a device that is in fact connected. The fields take their starting values when the extension is constructed, and the count covers the life of that extension object. If the host calls `End` and then `Init` on the same object, the count carries on, which I find acceptable and state in the comment on the field.

One limitation carries over from `_Value`: the key uses the descriptor name, so two devices with the same descriptor name would ask for the same keys. How the plugin manager treats that still has to be checked, but inventing a different scheme for the new properties would make them inconsistent with the existing one. The fields are also read from delegates without locking, just as `settings.Value` is; each is a single simple value, so a reader can at worst see a report a moment late.

A test should pin down the starting values, the sequence above with its count of 2, and that a state other than connected as the first report leaves the count at 0 while replacing `Unknown`. It should also check that the keys attached by `Init` and those detached by `End` are the same four, with `_Value` still returning the setting. The LED module lookup still follows in `ConnectionStatusChanged`, after the state has been recorded.

@@ -2,8 +2,9 @@
  * A sample extension that keeps one string setting, exposes it as a plugin property and lets a
  * button action overwrite it. Settings must exist, through LoadDefaultSettings or SetSettings,
  * before GetSettings, CreateSettingControl, GetDynamicButtonActions or Init run, since each of
- * them reads the settings object. Init and End attach and detach the property under the same key,
- * built from the linked device's descriptor name.
+ * them reads the settings object. The connection state last reported for the device is exposed
+ * beside the setting, but is never saved with it. Init and End attach and detach each property
+ * under the same key, built from the linked device's descriptor name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,19 @@
 
 internal class DummyDeviceExtension : DeviceExtension
 {
+    private const string ValueSuffix = "_Value";
+    private const string ConnectionStateSuffix = "_ConnectionState";
+    private const string ConnectedSuffix = "_Connected";
+    private const string ConnectionCountSuffix = "_ConnectionCount";
+
     private DummyExtensionSettings settings;
+
+    // Last state reported for the device, "Unknown" until the first report.
+    private string connectionState = "Unknown";
+    private bool isConnected;
+
+    // Times the device became connected during the life of this extension object.
+    private int connectionCount;
 
     public override string ExtentionTabTitle => "Test extension";
 
@@ -65,19 +78,47 @@
             settings.Value = "Input trigerred !";
         });
 
-        // Property shared to all device instances and exposed for usage in dash editor
-        pluginManager.AttachDelegate(LinkedDevice.DeviceDescriptor.Name + "_Value", GetType(),
+        // Properties shared to all device instances and exposed for usage in dash editor
+        pluginManager.AttachDelegate(GetPropertyKey(ValueSuffix), GetType(),
             () => settings.Value);
+        pluginManager.AttachDelegate(GetPropertyKey(ConnectionStateSuffix), GetType(),
+            () => connectionState);
+        pluginManager.AttachDelegate(GetPropertyKey(ConnectedSuffix), GetType(),
+            () => isConnected);
+        pluginManager.AttachDelegate(GetPropertyKey(ConnectionCountSuffix), GetType(),
+            () => connectionCount);
     }
 
     public override void End(PluginManager pluginManager)
     {
-        // The key must match the one built in Init, or the delegate stays attached.
-        pluginManager.DetachDelegate(LinkedDevice.DeviceDescriptor.Name + "_Value", GetType());
+        // Every key attached in Init must be detached here, or its delegate stays attached.
+        pluginManager.DetachDelegate(GetPropertyKey(ValueSuffix), GetType());
+        pluginManager.DetachDelegate(GetPropertyKey(ConnectionStateSuffix), GetType());
+        pluginManager.DetachDelegate(GetPropertyKey(ConnectedSuffix), GetType());
+        pluginManager.DetachDelegate(GetPropertyKey(ConnectionCountSuffix), GetType());
+    }
+
+    private string GetPropertyKey(string suffix)
+    {
+        return LinkedDevice.DeviceDescriptor.Name + suffix;
+    }
+
+    private void TrackConnection(DeviceState state)
+    {
+        var connected = state == DeviceState.Connected;
+
+        // The same state may be reported twice in a row, only a real transition counts.
+        if (connected && !isConnected)
+            connectionCount++;
+
+        isConnected = connected;
+        connectionState = state.ToString();
     }
 
     public override void ConnectionStatusChanged(DeviceState currentDeviceState)
     {
+        TrackConnection(currentDeviceState);
+
         var ledDevice = LinkedDevice.GetInstances<LedModuleDevice>().FirstOrDefault();
         // Only a connected LED module, if the device has one, is asked for its serial number; a
         // missing module makes the comparison false.
